When a logo mark sits in the wrong place, or never appears, there is no way to see why. The view model says nothing when it starts or stops following its visual, when the model returns an empty location and the old geometry is silently kept, or when the geometry really changes. Make these moments visible in diagnostic output that can be switched on when needed and is off by default. A location that stays empty or unchanged must not flood the output, and several logo marks must be distinguishable. Placement and property change notifications must stay as they are.

The view model does its work silently. On activation it attaches to the visual's RegionChanged event, on deactivation it detaches, and on an update it asks the model for a location and compares it twice: once against Rect.Empty and once against the last location it used. Each of those steps can explain a logo mark that is misplaced or missing, and none of them leaves any evidence behind.

The empty case is the awkward one. The comment above the call says that a Rect.Empty result leaves the previous Geometry in place, so on screen an empty answer looks the same as an answer that did not move. Someone looking at a stale logo mark cannot tell whether the view model is not subscribed, the model keeps returning nothing, or the location is truly unchanged. Those three causes lead to different parts of the program, so telling them apart is what the output has to achieve.

I use a TraceSource from the standard library, named after the class. It suits a desktop application because its level starts at Off and can be raised through configuration, without tying this class to a logging service that it does not receive today. Writing through Debug would disappear from builds without the DEBUG symbol, which is where a display problem is often noticed. TraceEvent in turn depends on the TRACE symbol, which is normally defined for release builds too, but that is still worth checking in the project settings.

Tracing every update would be the simplest approach, but region changes can probably arrive in quick succession while a user pans or zooms, and a logo mark with an empty location would repeat the same line each time. I therefore remember whether the last answer was empty and write only when that state flips. Geometry changes need no extra memory, because the existing comparison with _lastLocation already limits them to real moves.

Take a first location at 10,20 with size 100 by 30. Today Geometry is built and notified, and nothing is written. With tracing at Verbose, the same happens and a line says that the geometry changes from none to 10,20,100,30, along with whether the viewport had changed. If the next two answers are Rect.Empty, today both pass without a sign. With the new behaviour the first gives one line saying that the location became empty while the current geometry is 10,20,100,30, and the second gives nothing.

If the model then returns 10,20,100,30 again, Geometry is not rebuilt, either today or afterwards, since it equals the last location. The trace reports only that the location is no longer empty, and the absence of a change line is itself informative. There is one subtle start case: _lastLocation begins as a zero rectangle, not as Rect.Empty, so a first location of 0,0,0,0 counts as unchanged and builds nothing. I leave that alone, but I report the current geometry as none while Geometry is null, so that the trace never claims a placement that does not exist.

Two levels seem right. Subscribing, unsubscribing and the empty state flipping are rare and go out as Information; moves can be numerous and go out as Verbose. Each line begins with the instance's hash code, because one source serves all logo marks. That code is a practical label, not a guaranteed unique identity. Formatting uses the invariant culture, so a rectangle reads the same on every machine, and it happens only after the source's switch accepts the level.

The remembered empty state is updated even while tracing is off. Someone who raises the level in the middle of a session therefore does not see a flip that happened earlier, only the next one. I accept that, because making the state depend on the switch would complicate the update path for little gain. A location containing NaN never equals itself, so it would already rebuild Geometry on each update; with Verbose on it also writes a line each time, which at least exposes the problem.

Nothing changes for callers: the adorner configuration still creates the view model from the logo mark, the visual and the viewport. A test should attach a listener, feed a location, two empty results and the first location again, and expect one change line, one became-empty line and one no-longer-empty line. It should also pin that Geometry is notified exactly once in that sequence, with tracing on and off, and that activation and deactivation each write one line at Information.

@@ -3,8 +3,12 @@
  * itself against a visual. While active it listens to the visual's RegionChanged event. Each
  * update asks the model for its location in the viewport. Only when that location is non-empty and
  * differs from the last one does it rebuild Geometry and raise a property change for it.
+ * Subscription changes, geometry changes and the location turning empty or non-empty are written
+ * to a trace source named after this class, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Alsaren.Models.Adorners.ScaleBars;
@@ -24,6 +28,16 @@
         /// unchanged location raises no notification.
         /// </summary>
         private Rect _lastLocation;
+        /// <summary>
+        /// Whether the last update got an empty location. Only a change of this state is traced,
+        /// so a location that stays empty does not flood the output.
+        /// </summary>
+        private bool _locationIsEmpty;
+
+        /// <summary>
+        /// Shared by all logo marks; its level is Off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(LogoMarkViewModel).Name);
 
         public IAdornerGeometry Geometry { get; private set; }
 
@@ -31,6 +45,37 @@
             : base(logoMark, viewPort)
         {
             _visual = visual;
+        }
+
+        /// <summary>
+        /// The location Geometry was built from, or "none" while there is no Geometry.
+        /// </summary>
+        private object TracedLocation
+        {
+            get { return Geometry == null ? (object)"none" : _lastLocation; }
+        }
+
+        private void TraceEmptyChange(bool isEmpty)
+        {
+            if (_locationIsEmpty != isEmpty)
+            {
+                _locationIsEmpty = isEmpty;
+                WriteTrace(TraceEventType.Information,
+                    isEmpty ? "Location became empty, current geometry: {0}." : "Location no longer empty, current geometry: {0}.",
+                    TracedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the message with the hash code of this instance to tell logo marks apart.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (TraceLog.Switch.ShouldTrace(eventType))
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, format, args);
+                TraceLog.TraceEvent(eventType, 0, "#" + GetHashCode() + ": " + message);
+            }
         }
 
         /// <summary>
@@ -43,10 +88,12 @@
             if (IsActive)
             {
                 _visual.RegionChanged += VisualOnRegionChanged;
+                WriteTrace(TraceEventType.Information, "Subscribed to region changes of the visual.");
             }
             else
             {
                 _visual.RegionChanged -= VisualOnRegionChanged;
+                WriteTrace(TraceEventType.Information, "Unsubscribed from region changes of the visual.");
             }
         }
 
@@ -62,10 +109,13 @@
                 // The model computes the location; a Rect.Empty result leaves the previous
                 // Geometry in place.
                 var location = Adorner.UpdateLocation(ViewPort, _visual);
+                TraceEmptyChange(location == Rect.Empty);
                 if (location != Rect.Empty)
                 {
                     if (_lastLocation != location)
                     {
+                        WriteTrace(TraceEventType.Verbose, "Geometry changes from {0} to {1}, viewport changed: {2}.",
+                            TracedLocation, location, viewPortChanged);
                         _lastLocation = location;
                         Geometry = new Rectangle(location.TopLeft, location.TopRight, location.BottomLeft, location.BottomRight);
                         RaisePropertyChanged(() => Geometry);
